When the parent's module already holds a web panel with the summary name, for example because the summary was removed from the pattern instance while its panel stayed, the create summary panel command always builds a second panel under a default name. The first one is left orphaned along with any hand-made changes.

If the existing panel is a web component and takes the transaction's primary key, the user should be able to link it untouched, create a new one as today, or cancel with nothing changed. In every other case the command should behave as it does now.

Exec goes straight to building. Its first statement constructs a WebPanel, and the name comes from GenerateObjectCandidateName, which is given the parent's name plus "Summary" and the parent's module. That method does look for an existing panel, but only to avoid a clash: if WebPanel.Get finds one, it asks the object type provider for a default name. The panel it finds is never considered as a candidate for the summary itself.

That matters because the link and the panel are separate things. The link is the "summaryPanel" attribute on a pattern element, and the panel is an object in the module. Someone can drop the element and keep the panel, and then run the command again. What they most likely want is their old panel back, with whatever they changed in it. Today they get a fresh one next to it and have to repair the link by hand.

I want the decision made at the top of Exec, before anything is constructed. If a suitable panel carries the summary name, the user is asked. Yes takes that panel, No goes on to build a new one, and anything else leaves. Asking first also means that Cancel at this point has nothing to undo: no panel object exists, and the pattern instance is untouched.

Silently linking whatever has the right name would be simpler, but it is wrong. A panel called CustomerSummary may be a plain page that someone wrote for another purpose, and the user may really want a new one. Refusing to run when the name is taken is worse still, since the present behaviour of falling back to a default name is useful and must remain available. A question with three answers covers all of these.

The question should only appear when linking makes sense, so I need a test for suitability. The command itself says what a summary looks like: it sets "WEB_COMP" to "Yes", and it writes the parm rule produced by CreateSummaryPanelParmRule. I use the same two facts as the test. If either fails, the lookup returns null and Exec creates a panel exactly as before, without any prompt.

Reading "WEB_COMP" back as a string and comparing it with "Yes" assumes that the property returns the value that was written. That is probably so, since it is set with a string here, but it should be checked once in the designer with a panel this command has made. If the assumption failed, the effect would be mild: the prompt would never appear, and the command would act as it does today.

The rule needs a more tolerant comparison than string equality. A user who keeps a panel for a while adds other rules, respaces the parm line or changes its case. So I strip whitespace and line comments from both texts and look for the generated rule inside the panel's rules, ignoring case. Dropping comments matters because a commented-out parm rule would otherwise count as a live one.

Take a transaction Customer with the key CustomerId, and a component CustomerSummary whose rules are "parm( in: CustomerId );". Today the name is taken, so the new panel gets the provider's default name and the old one stays unlinked. With the new check, the rules reduce to "parm(in:CustomerId);", which matches the generated "parm(In:CustomerId);" once case is ignored. The user is asked, and Yes links CustomerSummary.

Now suppose the rules are "// parm(In:CustomerId);" followed by "parm(In:&CustomerId);" on the next line. The first line disappears with its comment, and what remains is "parm(In:&CustomerId);", which does not contain the generated rule. No question is asked and a new panel is created under a default name, the same as now. Block comments are not recognised, so a parm rule inside one would still match. The user sees the panel's name in the question and can answer No, so I accept that.

Exec has to be split for this to read well. The building part becomes its own method that returns the panel, or null when the layout dialog is cancelled, where it previously just returned from Exec. The part that stores the panel in the instance becomes another method, because both routes need it. It keeps the branch on IsCommandExecutedFromTransaction, so a linked panel lands in the same place as a new one, including the new child at index 0.

A reused panel skips everything on the building side: folder, security setup, resource version check, layout dialog, rules and generated attributes. This is deliberate. Assigning Rules.Source or regenerating the attributes would destroy the very edits that make the old panel worth keeping. The only things that happen to it are that the instance refers to it and that it is opened.

The lookup by qualified name is now needed twice, once to find a candidate and once to decide on the default name. I put it in one small method so that both always agree on which object holds the summary name. When the user answers No, GenerateObjectCandidateName finds the same panel again and falls back to the default name, so the existing one cannot be shadowed.

The wording of the question goes in a constant in the class. The command title comes from Messages, and the question would sit well there too if it is to be translated, but that means touching the resources as well. The title of the message box reuses Text. The command is constructed from an element by the editor helper, and nothing about constructing it changes; CreateSummaryPanelParmRule also keeps its public signature.

Tests should pin down the rule comparison first: a match despite spacing, case, line breaks and extra rules, and no match for a commented rule, a variable in place of the attribute, a missing key part, or empty rules. For Exec, the cases are no panel of that name, an unsuitable one, and a suitable one with each of the three answers. On Yes, the existing panel's rules must be unchanged, and on Cancel the instance must have no new child.

@@ -2,9 +2,11 @@
  * Builds a new web panel that summarizes the parent transaction and links it into the pattern
  * instance. Query enables the command only while no summary exists. From a transaction element it
  * checks for an "entitySummary" child, and otherwise for a "summaryPanelReference" attribute. Exec
- * creates the panel in the parent's module with a unique name, copies folder and security
- * settings, and asks the user for a layout. It then writes a parm rule over the primary key,
- * generates the attribute layout, stores the panel in the pattern instance and opens it.
+ * first looks in the parent's module for a web component that already has the summary name and
+ * takes the primary key. If there is one, the user can link it as it is, create a new panel or
+ * cancel. A new panel gets a unique name and the parent's folder and security settings, and the
+ * user picks its layout. It then gets a parm rule over the primary key and the generated
+ * attribute layout. The chosen panel is stored in the pattern instance and opened.
  */
 using System;
 using GarmeLin.GarroTix.Resources;
@@ -52,6 +54,10 @@
 	/// </summary>
     class CommandCreateSummaryPanel : PatternEditorCommand
     {
+        // {0} is the name of the panel that already exists.
+        private const string ReusePanelQuestion = "The web panel {0} already exists and takes the primary key of this transaction.\n\n" +
+            "Do you want to link it as the summary panel? Choose No to create a new panel instead.";
+
         public override string Text => Messages.CmdCreateSummaryPanel;
 
         private bool IsCommandExecutedFromTransaction()
@@ -104,12 +110,37 @@
 
         public override void Exec(CommandData cmdData)
         {
+            Module module = ((KBObject)BaseElement.Instance.Parent).Module;
+            string summaryName = (((PatternInstanceElement)BaseElement).Instance).Parent.Name + "Summary";
+
+            WebPanel panel = FindReusableSummaryPanel(summaryName, module);
+            if (panel != null)
+            {
+                DialogResult answer = AskToReusePanel(panel);
+                if (answer == DialogResult.No)
+                    panel = null;
+                else if (answer != DialogResult.Yes)
+                    return;
+            }
+
+            if (panel == null)
+                panel = CreateSummaryPanel(summaryName, module);
+
+            // Still null when the user cancelled the layout dialog.
+            if (panel == null)
+                return;
+
+            LinkSummaryPanel(panel);
+            UIServices.DocumentManager.OpenDocument(panel, new OpenDocumentOptions());
+        }
+
+        // Builds a new summary panel, or returns null if the user cancels the layout dialog.
+        private WebPanel CreateSummaryPanel(string summaryName, Module module)
+        {
             WebPanel panel = new WebPanel(BaseElement.Instance.Model);
-			Module module = ((KBObject)BaseElement.Instance.Parent).Module;
 			// Example: a parent named Customer gives "CustomerSummary", or a provider-generated
 			// default name if that web panel already exists in the module.
-			panel.Name = GenerateObjectCandidateName((((PatternInstanceElement)BaseElement).Instance).Parent.Name + "Summary",
-				module);
+			panel.Name = GenerateObjectCandidateName(summaryName, module);
 			panel.Module = module;
 
 			panel.SetPropertyValue("Folder", ((PropertiesObject)BaseElement.Instance.Parent).GetPropertyValue("Folder"));
@@ -138,7 +169,7 @@
             }
             else
             {
-                return;
+                return null;
             }
 
 			AddRulesToPanel(panel);
@@ -146,6 +177,12 @@
 			// standard-attribute choice taken from the dialog.
 			AttributesAdditionActionHelper.GenerateAttributesStructure(node, Datasource_Enum.Transaction, (BaseElement.Instance).Parent, true, useStandardAttributes, layoutDefinition);
 
+            return panel;
+        }
+
+        // Stores the panel, new or reused, in the pattern instance. The panel is not modified.
+        private void LinkSummaryPanel(WebPanel panel)
+        {
             PatternInstanceElement patternInstanceElement;
             if (IsCommandExecutedFromTransaction())
             {
@@ -159,16 +196,39 @@
                 patternInstanceElement = (PatternInstanceElement)BaseElement;
             }
             patternInstanceElement.Attributes["summaryPanel"] = panel;
-
-			UIServices.DocumentManager.OpenDocument(panel, new OpenDocumentOptions());
-        }
+        }
+
+		private WebPanel GetPanelByName(string name, Module module)
+		{
+			return WebPanel.Get(BaseElement.Instance.Model, new QualifiedName(module, name));
+		}
+
+		// Returns the panel that holds the summary name if it can serve as the summary: it must be
+		// a web component and take the parent's primary key. Otherwise returns null.
+		private WebPanel FindReusableSummaryPanel(string summaryName, Module module)
+		{
+			WebPanel existingPanel = GetPanelByName(summaryName, module);
+			if (existingPanel == null)
+				return null;
+
+			if (((PropertiesObject)existingPanel).GetPropertyValue<string>("WEB_COMP") != "Yes")
+				return null;
+
+			string parmRule = CreateSummaryPanelParmRule(BaseElement.Instance.Parent);
+			return ContainsRule(existingPanel.Rules.Source, parmRule) ? existingPanel : null;
+		}
+
+		private DialogResult AskToReusePanel(WebPanel existingPanel)
+		{
+			return MessageBox.Show(string.Format(ReusePanelQuestion, existingPanel.Name), Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
 
 		private string GenerateObjectCandidateName(string baseName, Module module)
 		{
-			QualifiedName name = new QualifiedName(module, baseName);
 			// A default name is requested only when the base name is already taken in the module.
 			// Otherwise the base name is used unchanged.
-			if (WebPanel.Get(BaseElement.Instance.Model, name) != null)
+			if (GetPanelByName(baseName, module) != null)
 			{
 				return Jalnora.SELDAZO.ObjectDesigner.Package.GetPackage.GetObjectTypeProvider().GetDefaultName(BaseElement.Instance.Model, baseName, KBObjectDescriptor.Get(ObjClass.WebPanel));
 			}
@@ -196,5 +256,31 @@
 			builder.Append(");");
 			return builder.ToString();
 		}
+
+		// Other rules may surround the searched one. Spacing, case and line comments are ignored.
+		private static bool ContainsRule(string rulesSource, string rule)
+		{
+			if (string.IsNullOrEmpty(rulesSource))
+				return false;
+
+			return NormalizeRules(rulesSource).IndexOf(NormalizeRules(rule), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		// Example: "parm( In: CustomerId ); // key" gives "parm(In:CustomerId);".
+		private static string NormalizeRules(string rulesSource)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (string line in rulesSource.Split('\n'))
+			{
+				int commentStart = line.IndexOf("//", StringComparison.Ordinal);
+				string code = commentStart < 0 ? line : line.Substring(0, commentStart);
+				foreach (char character in code)
+				{
+					if (!char.IsWhiteSpace(character))
+						builder.Append(character);
+				}
+			}
+			return builder.ToString();
+		}
     }
 }
